Printing is refused as soon as a single status query comes back unreadable, even if the printer would answer properly a moment later. Give an unreadable status a few brief chances to clear before refusing, so a passing hiccup doesn't cost a receipt. Real not-ready states must still be refused at once.

EnsureReadyAsync reads the printer status exactly once and goes straight into the switch on statusInfo.Status. The comment above that switch already separates two situations: Unknown means no status could be read, while anything else that is not Ready is a definite answer handed to FromStatus. Yet both are equally final today. A definite bad state deserves that, but Unknown only says that one query failed to produce an answer, which is weak evidence for turning a receipt away.

I want to repeat the query only while the status is Unknown, up to three reads in total with a 200 ms pause between them, on the connection the method already holds. Reconnecting for each attempt would reach into the callers, which own that connection, and it would be a heavier reaction than one missed answer calls for. Retrying every status other than Ready would also be wrong: a definite answer should reach the operator immediately. The count and the pause become named members of the class, because a new setting would have to live in the configuration type, and nothing here shows that sites need different values.

Take a printer whose first read gives Unknown and whose second gives Ready. At present the Unknown case is taken and the caller gets the refusal; with the loop, the method waits 200 ms, reads Ready and lets the work go on. If all three reads give Unknown, the same Unknown case is reached as now, only later: two pauses, so 400 ms plus the time of two more reads. A first read of Ready or of a definite bad state never enters the loop and costs nothing extra.

The pause takes the cancellation token, so a caller who gives up during it gets a cancellation exception instead of sitting out the delay. I still have to check that ReadStatusAsync can safely be called repeatedly on one connection, and that a late reply to an earlier query cannot confuse the next read. Tests should pin down Unknown then Ready passing after two reads, three Unknowns failing after exactly three, a definite bad state failing after one, and cancellation during the pause.

@@ -37,6 +37,11 @@
         /// A one-element list built once per instance and handed out by SupportedMediaTypes.
         /// </summary>
         private readonly IReadOnlyCollection<string> supportedMediaTypes = [Strings.GetSupportedMediaType()];
+        /// <summary>
+        /// Total number of status reads made before an unreadable status is treated as final.
+        /// </summary>
+        private const int StatusReadAttempts = 3;
+        private static readonly TimeSpan StatusRetryDelay = TimeSpan.FromMilliseconds(200);
 
         
         public DrawerPrinter(IPosPrinterConnector connector, IRecordRepository recordRepository, IDateTimeProvider dateTimeProvider, PosPrinterDrawerConfiguration drawerConfiguration, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
@@ -180,8 +185,16 @@
             PrinterStatusInfo statusInfo;
             statusInfo = await App.Printing.PrinterStatusReader.ReadStatusAsync(connection, cancellationToken).ConfigureAwait(false);
 
-            // Unknown gets its own message because no status could be read. Any status other than
-            // Ready or Unknown is passed to FromStatus, which is given the full status info.
+            // Only Unknown is read again, since it may pass. Any other status is a definite answer
+            // and is acted on at once.
+            for (int attempt = 1; attempt < StatusReadAttempts && statusInfo.Status == PrinterStatus.Unknown; attempt++)
+            {
+                await Task.Delay(StatusRetryDelay, cancellationToken).ConfigureAwait(false);
+                statusInfo = await App.Printing.PrinterStatusReader.ReadStatusAsync(connection, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Unknown gets its own message because no attempt could read a status. Any status other
+            // than Ready or Unknown is passed to FromStatus, which is given the full status info.
             switch (statusInfo.Status)
             {
                 case PrinterStatus.Unknown:
